Legacy matter participants carry a display order, but the listing returns them in whatever sequence the database picks, with one account's participants possibly scattered across the whole result. Anyone migrating a matter has to hold the full table in memory and sort it before they can rely on that order.

The listing should return each account's participants together, in display order, with a repeatable result when two share the same position. It should also be possible to read the table one account at a time, receiving each account's complete ordered set without loading everything first.

ListAsync sends a plain SELECT over dbo.MatterParticipant to LegacyParser.ListAsync, and the statement ends at the FROM clause. Without an ORDER BY, the database may return rows in any sequence, and that sequence may differ between runs. The DisplayOrder column is selected, so the information is there, but nothing applies it. Nor does anything say that rows of one account arrive next to each other.

That hurts because the result is an IAsyncEnumerable, whose point is that a consumer can handle rows as they come. A consumer that needs all participants of one account cannot tell when it has seen the last one until the whole table has been read. So the streaming shape is there, but the order it would need is not, and both halves belong here, beside the query.

Take three rows that the database happens to return in this sequence: account M10 with participant P7 at order 2, account M11 with P3 at order 1, and account M10 with P5 at order 1. Today a caller of ListAsync gets P7, P3, P5. With the query sorted by AccountId, then DisplayOrder, then MatterParticipantId, it gets P5, P7, P3. The new per-account listing turns that into two lists, P5 and P7 for M10, then P3 for M11.

I sort in the query instead of in C#. Sorting in memory would mean buffering the entire table, which is exactly what a streaming consumer wants to avoid. The cost moves to the database, which has to sort the table for every listing, including for callers that do not care about order. I accept that: no caller can rightly depend on an unspecified sequence, and one ordered query is easier to trust than two that differ only in their last line. I add MatterParticipantId as the last sort key because nothing guarantees that two participants of an account have different positions, and without a tie-break those two could swap places between runs.

For the per-account reading I build on ListAsync and collect rows until the account changes. Only one account's rows are held by the grouping at any time. A query per account is the other obvious route, but the call to LegacyParser.ListAsync passes only a fixed command text, so it would mean splicing IDs into SQL and making one round trip per account. Each yielded list is a fresh one and is never cleared and refilled, because a consumer may keep a list after moving on to the next account. The last account has no following row to close it, so it has to be yielded after the loop, and an empty table must yield nothing at all, not one empty list.

Comparing account IDs needs some care. If the column uses a case-insensitive collation, which is probable for a legacy SQL Server database, M10 and m10 sort as equal and their rows interleave by display order. With rows M10 at 1, m10 at 2 and M10 at 3, an exact comparison would split one account into three lists. Ignoring case gives one list of three, matching how the database itself treats those IDs. The price is that a case-sensitive column with accounts differing only by case could see them merged, so the collation still has to be checked. The column type of DisplayOrder deserves the same look: it is exposed as a long and is probably numeric, but a text column would sort 10 before 2.

Cancellation should work whether the token is passed as an argument or attached with WithCancellation. The new method is an async iterator, so its Token parameter carries EnumeratorCancellation, which needs System.Runtime.CompilerServices, and the same token goes on to ListAsync. ListAsync keeps its signature, its columns and its row type, so existing calls still compile and receive the same records, only in a defined sequence.

A test should pin down the three-row example for both listings, two participants sharing a position coming back by MatterParticipantId, and IDs that differ only by case landing in one list. It should also cover the empty table and a table with a single account, since those exercise the final yield. Finally, it should keep the first list while reading the second and confirm that its contents have not changed.

@@ -1,8 +1,11 @@
 /*
  * Loads every row of the legacy dbo.MatterParticipant table as MatterParticipant records, which
  * link an account and a participant under a role code with a display order. ListAsync passes its
- * query and Parser to LegacyParser.ListAsync, and Parser reads each row by column name.
+ * query and Parser to LegacyParser.ListAsync, and Parser reads each row by column name. The query
+ * sorts by account and display order, and ListByAccountAsync relies on that to hand out the
+ * participants one account at a time without holding the whole table.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -14,7 +17,7 @@
 internal record MatterParticipant : LegacyRecord<string>
 {
     /// <summary>
-    /// The display order.
+    /// The display order within the account. It is not assumed to be unique there.
     /// </summary>
     public required long DisplayOrder { get; init; }
     /// <summary>
@@ -57,6 +60,10 @@
         };
     }
 
+    /// <summary>
+    /// Lists all matter participants, sorted by account and then by display order. Participants
+    /// that share a display order within an account are sorted by their own ID.
+    /// </summary>
     public static IAsyncEnumerable<MatterParticipant> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         const string Command = """
@@ -65,9 +72,42 @@
 								          , mp.AccountId
 								          , mp.ParticipantId
 								          , mp.RoleRefCode
-								FROM        dbo.MatterParticipant AS mp;
+								FROM        dbo.MatterParticipant AS mp
+								ORDER BY    mp.AccountId
+								          , mp.DisplayOrder
+								          , mp.MatterParticipantId;
 								""";
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
     }
+
+    /// <summary>
+    /// Lists the matter participants one account at a time. Each list holds all participants of
+    /// a single account in display order and is never empty.
+    /// </summary>
+    public static async IAsyncEnumerable<IReadOnlyList<MatterParticipant>> ListByAccountAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        List<MatterParticipant> Participants = new();
+
+        await foreach (MatterParticipant Participant in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            // Case is ignored because a case-insensitive collation sorts such IDs as equal and
+            // mixes their rows, which would otherwise split one account into several lists.
+            if (Participants.Count > 0
+                && !string.Equals(Participants[0].AccountId, Participant.AccountId, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return Participants;
+
+                // The caller may keep the list it was given, so the next account gets a new one.
+                Participants = new();
+            }
+
+            Participants.Add(Participant);
+        }
+
+        if (Participants.Count > 0)
+        {
+            yield return Participants;
+        }
+    }
 }
